When a Statistics test fails, the output says little about why. If a question dialog has no button matching the scripted answer, the answering timer fails with a bare "no matching element" error. That error names neither the dialog nor the buttons it offered. If an expected dialog never appears, its answer is silently left unused. If a report line is missing, the assertion shows only null.

Failures should say which dialog was answered and with what, which answers went unused, and what the report actually held. That way a broken case can be understood from its output alone.

The tests drive the Statistics control through its question dialogs with a timer that imitates a user. `Answer` queues the choices. Each tick finds a visible `frmQuestion` that has not been handled yet, records its caption and dequeues the next choice. If the dialog's list box holds that choice, it selects it and switches the choice to "OK". It then calls `First(b => b.Text == choice)` on the dialog's buttons and clicks the result. Results are read back through `Line`, which splits the report from `FormatAndSave` and returns the first line that starts with the label plus a colon and two spaces, or null.

All three of these points fail quietly or vaguely. Suppose the scripted choice matches no button. For example, the Invalid Units dialog might not list "cm" in `MassAfterLengthsAsksWhatToDo`, so "cm" is looked up as a button text. `First` then throws "Sequence contains no matching element" from inside a timer tick. Nothing in that message says which dialog was open, what was being looked for or what could have been clicked.

Suppose instead a dialog never appears. Its choice simply stays in the queue, and the timer keeps ticking until the next `Answer` call or `Dispose` stops it. The test then fails on a caption list that is too short, with no hint that an answer was left over. Finally, when `Line` finds no line, the assertion compares the expected text against null, and the report that was actually produced is lost.

The natural channel for this in xUnit is `ITestOutputHelper`, injected through the constructor. Its text is attached to the test result. I take it as a constructor parameter, keep it in a readonly `output` field, and add `using Xunit.Abstractions;`. Writing to the console is the other option, but xUnit does not capture console output per test, so that text would be lost or interleaved.

For `Answer` I log each dialog as it is handled. When a unit is picked from the list, I write the dialog caption and the unit. Before clicking, I write the caption and the button text. The lookup becomes `FirstOrDefault`. When it returns null, I stop the timer and throw an `InvalidOperationException` that names the caption, the missing choice and the texts of all the dialog's buttons. That keeps the failure a failure while making it readable. Stopping the timer first keeps a broken script from ticking on against whatever shows up next.

I do not turn the missing button into a silent skip. That would loosen the check, since the test might then pass with the dialog still open or answered some other way.

To catch answers that no dialog ever used, I keep the current queue in a field, `unanswered`. A small helper, `ReportUnanswered`, writes whatever is left in it. It runs in two places. One is in `Answer`, before a new queue replaces the old one. The other is in `Dispose`, after the timer stops. Those are the two moments when leftover answers can no longer be used.

This is diagnostic output only, not an assertion. `ClearAsksWhenConfirmingAndOtherwiseClears` deliberately leaves "Cancel" queued after setting `ConfirmClears` to false and asserts that nothing was asked. Failing there would break a correct test, while a line saying "Cancel" went unused is accurate and harmless.

For `Line` I keep the report in a local, run the same search, and write the whole report under a heading naming the label when nothing matches. The return value is unchanged: the matching line, or null. Every existing assertion therefore compares exactly what it did before. The comment above the search is extended to say the report is written out on a miss.

Take a concrete case. After `Answer("Clear All")` and `stats.Clear()`, the report is empty. Today, `Line("Min")` would return null with no further trace. With the new lines it still returns null, and the output also shows a `No "Min" line in the report:` heading followed by the empty report, so the reader sees at once that everything was cleared.

Now the "cm" case. Today it fails with the generic sequence message. With the new lines, the output first shows that "Statistics Store Error" was answered with "Change Current Value Units". The failure then reads that dialog "Invalid Units" has no button "cm", followed by the list of its buttons.

Some things stay the same. The caption list `Answer` returns is filled exactly as before. The `done` set still prevents answering a closing dialog twice. The timer still stops once the queue is empty. The logging happens on the UI thread inside the tick, which is where the test itself runs the modal loop, so writing to the helper there is safe.

No test needs a new check for this. The change is to the harness's own reporting, and every existing case must keep passing with identical assertions. The first `Store` failure or dialog mismatch will show the benefit.

@@ -15,6 +15,7 @@
 using Valsara.Advantage.Controls;
 using Valsara.Advantage.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Valsara.Advantage.Tests
 {
@@ -27,9 +28,20 @@
 		/// waiting.
 		/// </summary>
 		private Timer answering;
-
-		public StatisticsTests()
-		{
+		/// <summary>
+		/// The answers of the latest Answer call that no dialog has used yet, written to the output
+		/// when they can no longer be used.
+		/// </summary>
+		private Queue<string> unanswered;
+		/// <summary>
+		/// The test output, where answered dialogs, unused answers and reports lacking a wanted
+		/// line are written.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		public StatisticsTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			TestData.Fresh();
 			App.Settings.ConfirmClears = true;
 			App.MainDisplay = new Control();
@@ -41,7 +53,18 @@
 		public void Dispose()
 		{
 			answering?.Stop();
+			ReportUnanswered();
 			form.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the answers that no dialog used, which shows an expected dialog that never
+		/// appeared.
+		/// </summary>
+		private void ReportUnanswered()
+		{
+			if (unanswered != null && unanswered.Count > 0)
+				output.WriteLine("Answers never used, no dialog appeared for: " + string.Join(", ", unanswered));
 		}
 
 		private static DimensionalValue V(double si, string unit)
@@ -69,8 +92,12 @@
 		private string Line(string label)
 		{
 			// The line whose label is followed by a colon and two spaces, or null when the report
-			// has none.
-			return Report(stats).Split('\n').FirstOrDefault(l => l.StartsWith(label + ":  "));
+			// has none; then the whole report is written to the output to show what it did hold.
+			string report = Report(stats);
+			string line = report.Split('\n').FirstOrDefault(l => l.StartsWith(label + ":  "));
+			if (line == null)
+				output.WriteLine("No \"" + label + "\" line in the report:\n" + report);
+			return line;
 		}
 
 		/// <summary>
@@ -85,6 +112,8 @@
 			// answered twice.
 			HashSet<Form> done = new HashSet<Form>();
 			answering?.Stop();
+			ReportUnanswered();
+			unanswered = todo;
 			Timer t = answering = new Timer { Interval = 30 };
 			t.Tick += (s, e) =>
 			{
@@ -99,9 +128,20 @@
 				if (units != null && units.Items.Contains(choice))
 				{
 					units.SelectedItem = choice;
+					output.WriteLine("Dialog \"" + f.Text + "\": picked unit " + choice);
 					choice = "OK";
 				}
-				f.Controls.OfType<Button>().First(b => b.Text == choice).PerformClick();
+				Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == choice);
+				if (button == null)
+				{
+					// Name the dialog and the buttons it offers, rather than an empty sequence, when
+					// the choice matches none of them.
+					t.Stop();
+					throw new InvalidOperationException("Dialog \"" + f.Text + "\" has no button \"" + choice + "\"; its buttons are: "
+						+ string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text)));
+				}
+				output.WriteLine("Dialog \"" + f.Text + "\": clicked " + choice);
+				button.PerformClick();
 				if (todo.Count == 0) t.Stop();
 			};
 			t.Start();
